The way a message and help load ends is written out three separate times: for a missing message folder, for a successful load and for a failed one. Each copy has to get the state flags and the notification of subscribers right by itself, so a later change can easily miss one. The constructor and the loader also test conditions that can never go the other way, which suggests states that do not exist. Please simplify this so the end of a load is described once and the impossible branches are gone. Callers must notice no difference in flags, notifications or order.

LoadMessagesAndHelpThread has three ways to end, and each spells out its own closing steps. The missing-folder path clears loadMessagesAndHelpInProgress and raises with string.Empty. The success path clears the same flag, sets messagesAndHelpLoaded to true and raises. The failure path calls ClearStorage, clears the flag and raises. These are one protocol in three copies: record that the load is over, record how it went, then tell the subscribers.

The order inside that protocol matters, which is why the copies bother me. Handlers are invoked synchronously through AllMessagesLoaded(this, args), so whatever the flags say at that moment is what a handler sees. Outside this class, AttachToMessagesAndHelp also reads both flags to decide about a late subscriber. If somebody adds a step to the ending and misses one copy, or puts the raise before a flag, the mistake only shows up on one of the three outcomes, and the two unsuccessful ones are probably the least exercised.

The second awkward spot is the constructor. It asks whether messagesAndHelpLoaded is still false and otherwise raises immediately. A bool field on a new object starts as false, and the loader that can set it to true is only queued inside that very branch. So the else part cannot run, provided the field carries no initialiser of its own, which I should confirm at its declaration. As it stands, the branch hints at an instance that is born already loaded, and there is none.

The loader has a similar test, messageStorage != null, around reading the message files. The list is probably a readonly field created together with the object, and that has to be checked before I drop the guard. The guard also makes little sense by itself: if the list really were null, the code would skip every message, load the help entries and still report success. Removing it takes one nesting level off the query and leaves the query itself as it is.

For the endings I want one private method, FinishLoading, taking a bool that says whether the load succeeded. It clears the in-progress flag, assigns the loaded flag from the argument, then raises with string.Empty as all three copies do today. The missing folder and the catch block pass false, and the success path passes true. I keep the two flag writes in the present order, because other threads may read them between the writes and I do not want to alter what they can observe.

The obvious alternative is a finally block that finishes the load for every outcome. I decide against it because the success raise sits inside the try today. When a handler throws during that raise, the exception reaches the catch, where the check on loadMessagesAndHelpInProgress finds false and nothing more happens. A finally would move the raise out of the protected region, so a throwing handler would escape onto the pool thread. Calling FinishLoading(true) as the last statement of the try keeps the exception where it lands now.

That catch check therefore stays, and it still works: FinishLoading clears the in-progress flag before it raises, so a throwing handler arrives in the catch with the flag false, the loaded data is kept and no second raise follows. ClearStorage stays in the catch, ahead of the finishing call, because only a failed load has partial lists to drop. The missing-folder path returns before anything is read and has no such need. The only new write is messagesAndHelpLoaded = false on the two unsuccessful paths, and there the flag is already false.

Take a message path "msgs" that does not exist. Under the present lines the warning is logged, the flags go from in progress true and loaded false to both false, and subscribers are raised once. Under the new lines FinishLoading(false) gives the same two values and the same single raise. Now take an existing folder whose definitions have DotCount 2, 0 and 1. Both versions add them as 0, 1, 2, load the help entries, and a handler then sees in progress false and loaded true.

In the constructor the order also has to survive: subscribe first, then set loadMessagesAndHelpInProgress, then log, then queue the work item. Setting the flag after queuing would let a quick load clear it first and leave the storage looking busy for good. The comment explaining this moves along with the assignment. The constructor signature is untouched, so LoadMessagesAndHelp in the manager keeps compiling and behaving as it does.

A test should pin each ending by what a handler observes: for a missing folder and for a message file that cannot be read, both flags false and exactly one notification; for a good folder, loaded true, in progress false and the definitions in DotCount order. A fourth case should use a handler that throws after a good load, and assert that it is called once and that the messages are still there. That last one guards the part a later tidy-up could most easily break.

@@ -35,19 +35,12 @@
             // handler.
             AllMessagesLoaded += allMessagesLoaded;
 
-            if (!messagesAndHelpLoaded)
-            {
-                // Set before queuing so a caller checking LoadMessagesAndHelpInProgress right
-                // after construction sees the load as running.
-                loadMessagesAndHelpInProgress = true;
-
-                Logger.Info("loading icx editor messages (and help).");
-                ThreadPool.QueueUserWorkItem(unused => LoadMessagesAndHelpThread());
-            }
-            else
-            {
-                RaiseAllMessagesLoaded(string.Empty);
-            }
+            // Set before queuing so a caller checking LoadMessagesAndHelpInProgress right after
+            // construction sees the load as running.
+            loadMessagesAndHelpInProgress = true;
+
+            Logger.Info("loading icx editor messages (and help).");
+            ThreadPool.QueueUserWorkItem(unused => LoadMessagesAndHelpThread());
         }
 
         ~MessagesAndHelpStorage()
@@ -264,6 +257,19 @@
             AllMessagesLoaded(this, args);
         }
 
+        /// <summary>
+        /// Every load ends here, whatever its outcome, so that subscribers do not keep waiting.
+        /// Called with lockEditStorage held.
+        /// </summary>
+        private void FinishLoading(bool succeeded)
+        {
+            // Both flags are written before the raise, so the handlers it calls see a finished
+            // load.
+            loadMessagesAndHelpInProgress = false;
+            messagesAndHelpLoaded = succeeded;
+            RaiseAllMessagesLoaded(string.Empty);
+        }
+
         private void LoadMessagesAndHelpThread()
         {
             lock (lockEditStorage)
@@ -271,33 +277,23 @@
                 if (!Directory.Exists(messagePath))
                 {
                     Logger.WarnFormatExt("IcxMessages path does not exist: {0}", messagePath);
-                    // On a missing folder the load ends with messagesAndHelpLoaded still false, and
-                    // subscribers are notified so they do not wait.
-                    loadMessagesAndHelpInProgress = false;
-                    RaiseAllMessagesLoaded(string.Empty);
+                    FinishLoading(false);
                     return;
                 }
 
                 try
                 {
-                    if (messageStorage != null)
-                    {
-                        // Every file matching messageFilter is loaded and its definitions are
-                        // flattened, then sorted by DotCount ascending; OrderBy is stable, so
-                        // equal counts keep file and in-file order, e.g. counts 2, 0, 1 are added
-                        // as 0, 1, 2.
-                        new DirectoryInfo(messagePath).GetFiles(messageFilter).SelectMany(fi => MessageDefinitionList.Load(fi.FullName))
-                            .OrderBy(md => md.DotCount)
-                            .ForEach(md => messageStorage.Add(md));
-                    }
+                    // Every file matching messageFilter is loaded and its definitions are
+                    // flattened, then sorted by DotCount ascending; OrderBy is stable, so
+                    // equal counts keep file and in-file order, e.g. counts 2, 0, 1 are added
+                    // as 0, 1, 2.
+                    new DirectoryInfo(messagePath).GetFiles(messageFilter).SelectMany(fi => MessageDefinitionList.Load(fi.FullName))
+                        .OrderBy(md => md.DotCount)
+                        .ForEach(md => messageStorage.Add(md));
 
                     helpStorage.LoadHelpEntries(helpPath, helpFilter);
 
-                    // In-progress is cleared and loaded is set before the raise, so the handlers
-                    // it calls see a finished load.
-                    loadMessagesAndHelpInProgress = false;
-                    messagesAndHelpLoaded = true;
-                    RaiseAllMessagesLoaded(string.Empty);
+                    FinishLoading(true);
                 }
                 catch (Exception ex)
                 {
@@ -310,8 +306,7 @@
                     if (loadMessagesAndHelpInProgress)
                     {
                         ClearStorage();
-                        loadMessagesAndHelpInProgress = false;
-                        RaiseAllMessagesLoaded(string.Empty);
+                        FinishLoading(false);
                     }
                 }
             }
